When a season or biome has no texture assigned for one of the materials, that material ends up wrong. A season swap leaves it wearing whatever it had before, which can be the previous season's look, and a biome swap sets its main texture to nothing. Artists who only want to restyle a few materials must copy the default texture into every other slot. Let a swapper be set up so that an empty season or biome slot shows that material's default texture. This must be opt-in, because existing setups may rely on empty slots behaving as they do now.

Each season branch in ApplyTextures does the same thing: it looks at slot i of that season's array, continues if the slot is empty, and otherwise sets the main texture. The continue is harmless when the material already wears its default. It is wrong when the material wears something else, because nothing in that branch puts the default back. The texture arrays hold a default for the same index, but a matched season never looks at it.

The biome side has the same gap with a different symptom. ApplyBiomeTextures has no emptiness check, so an unassigned slot goes straight into SetTexture and the material loses its main texture. In both methods the missing piece is the same: an empty themed slot has no way to say "use the default for this one".

I want this as a serialized switch on the swapper, off by default. Always falling back would be less code, but leaving a material alone is a behaviour the season branches choose deliberately, and the comment there says so. A scene may count on it, for instance when something else sets the texture of one listed material. With a public bool named fillEmptySlotsWithDefault, swappers already saved in scenes probably load it as false, and they keep today's results in every branch.

The choice itself belongs in one small helper, PickTexture, which takes the themed array, the default array and the index. Writing the fallback into each branch would repeat the same condition eight times across two methods. I also prefer passing the arrays to passing two textures already read out of them. If the call read the default slot up front, a swapper whose default array is short or unassigned would start throwing in a winter pass that never touches that array today. Inside the helper, the default slot is read only when the option is on and the themed slot is empty.

Take two materials with winterTextures holding a snow texture and an empty slot, defaultTextures holding textures A and B, and the second material still wearing a Halloween texture. Under the present lines a winter pass gives the first material snow and hits continue for the second, so it stays in Halloween dress. With the option off, PickTexture returns the empty slot and the same continue runs. With the option on it returns B, and the second material gets B.

For biomes, take a level whose biome is 4 and an empty slot 0 in snowBiomeTextures, with a grass texture in slot 0 of defaultBiomeTextures. At present the material receives an empty texture. With the option off it still does, because the helper hands back exactly what the slot holds. With the option on it receives grass. Filled slots give the same result in both modes, since the helper only looks past a slot that is empty.

Both slots can be empty at once. For seasons the check after the helper still catches that, so the material is left as it was, which matches what the final default branch does with an empty default slot. For biomes an empty default is passed on and clears the texture, which is what the default biome branch already does with such a slot. I leave that difference between the two methods alone, since the request is about falling back to a default that exists. The emptiness test keeps using Unity's object truthiness, so a destroyed texture counts as empty just as it does in the season branches now.

The default branches themselves need no change, because they already read the default arrays. A true forceDefault keeps every season condition from matching and so never reaches the helper in ApplyTextures. The option also covers empty slots only, not arrays that are too short: an index past the end of a themed array still throws, and the class summary already requires each array to be at least as long as its material array. The summary should mention the new switch, and the comment about skipping missing textures has to say that the default may have been tried first.

A test should pin down both settings. With the option off, an empty winter slot leaves the material's current texture and an empty snow slot clears it. With the option on, both give the default, and a filled slot still wins over the default. Two more cases are worth having: both slots empty in a season pass, which must leave the material alone, and the option off with no default array assigned and a matched season, which must not throw. The last one guards the lazy read of the default slot.

@@ -2,7 +2,8 @@
 /// Swaps the main texture on a set of materials, choosing textures by the stored season or, on
 /// biome levels, by the current level's biome. Each texture array runs parallel to its material
 /// array: entry i is meant for material i, so each array must be at least as long as its material
-/// array. A true flag sends every season material back to its default texture.
+/// array. A true flag sends every season material back to its default texture. With
+/// fillEmptySlotsWithDefault on, an empty season or biome slot uses the default texture instead.
 /// </summary>
 [System.Serializable]
 public class SeasonalTextureSwapper : SeasonalMaterialEdits {
@@ -18,6 +19,9 @@
     public UnityEngine.Texture2D[] snowBiomeTextures;
     public UnityEngine.Texture2D[] burningBiomeTextures;
     public UnityEngine.Texture2D[] toxicBiomeTextures;
+    // Off: an empty season slot leaves its material alone, and an empty biome slot clears the
+    // material's texture. On: both use the default texture at the same index.
+    public bool fillEmptySlotsWithDefault = false;
     // The scene cache's seasonal material editor: its swap is ApplyTextures.
     public override void ALRANOR_ApplyTextures(bool forceDefault) {
         ApplyTextures(forceDefault);
@@ -33,26 +37,31 @@
             string season = ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.SeasonKey());
             for (int i = 0; i < materials.Length; i++) if (season == Strings.Winter() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
                 // Unity's object truthiness skips missing or destroyed textures, which leaves that
-                // material's current texture in place.
-                if (!winterTextures[i]) {
+                // material's current texture in place. With fillEmptySlotsWithDefault on,
+                // PickTexture has already tried the default slot by then.
+                UnityEngine.Texture2D texture = PickTexture(winterTextures, defaultTextures, i);
+                if (!texture) {
                     continue;
                 }
-                materials[i].SetTexture(Strings.MainTexture(), winterTextures[i]);
+                materials[i].SetTexture(Strings.MainTexture(), texture);
             } else if (season == Strings.ScorchingSands() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
-                if (!scorchingSandsTextures[i]) {
+                UnityEngine.Texture2D texture = PickTexture(scorchingSandsTextures, defaultTextures, i);
+                if (!texture) {
                     continue;
                 }
-                materials[i].SetTexture(Strings.MainTexture(), scorchingSandsTextures[i]);
+                materials[i].SetTexture(Strings.MainTexture(), texture);
             } else if (season == Strings.SummerDesert() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
-                if (!summerDesertTextures[i]) {
+                UnityEngine.Texture2D texture = PickTexture(summerDesertTextures, defaultTextures, i);
+                if (!texture) {
                     continue;
                 }
-                materials[i].SetTexture(Strings.MainTexture(), summerDesertTextures[i]);
+                materials[i].SetTexture(Strings.MainTexture(), texture);
             } else if (season == Strings.Halloween() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
-                if (!halloweenTextures[i]) {
+                UnityEngine.Texture2D texture = PickTexture(halloweenTextures, defaultTextures, i);
+                if (!texture) {
                     continue;
                 }
-                materials[i].SetTexture(Strings.MainTexture(), halloweenTextures[i]);
+                materials[i].SetTexture(Strings.MainTexture(), texture);
             } else {
                 // An empty default slot leaves the material as it was, even when forceDefault is
                 // set.
@@ -70,18 +79,32 @@
         LevelManager.levelBiomes.TryGetValue(LevelManager.currentLevelName, out biome);
         for (int i = 0; i < biomeMaterials.Length; i++) {
             if (biome == 2) {
-                biomeMaterials[i].SetTexture(Strings.MainTexture(), toxicBiomeTextures[i]);
+                // There is no emptiness check here: if PickTexture finds no texture, the material's
+                // main texture is cleared.
+                biomeMaterials[i].SetTexture(Strings.MainTexture(), PickTexture(toxicBiomeTextures, defaultBiomeTextures, i));
             } else if (biome == 3) {
-                biomeMaterials[i].SetTexture(Strings.MainTexture(), burningBiomeTextures[i]);
+                biomeMaterials[i].SetTexture(Strings.MainTexture(), PickTexture(burningBiomeTextures, defaultBiomeTextures, i));
             } else if (biome == 4) {
-                biomeMaterials[i].SetTexture(Strings.MainTexture(), snowBiomeTextures[i]);
+                biomeMaterials[i].SetTexture(Strings.MainTexture(), PickTexture(snowBiomeTextures, defaultBiomeTextures, i));
             } else if (biome == 5) {
-                biomeMaterials[i].SetTexture(Strings.MainTexture(), forestBiomeTextures[i]);
+                biomeMaterials[i].SetTexture(Strings.MainTexture(), PickTexture(forestBiomeTextures, defaultBiomeTextures, i));
             } else {
                 biomeMaterials[i].SetTexture(Strings.MainTexture(), defaultBiomeTextures[i]);
             }
         }
     }
+    /// <summary>
+    /// Returns the texture in slot i, or the default at the same index when that slot is empty and
+    /// fillEmptySlotsWithDefault is on. The result can still be empty.
+    /// </summary>
+    private UnityEngine.Texture2D PickTexture(UnityEngine.Texture2D[] textures, UnityEngine.Texture2D[] defaults, int i) {
+        // The default slot is read only when it is needed, so a swapper with the option off never
+        // depends on its default array here.
+        if (fillEmptySlotsWithDefault && !textures[i]) {
+            return defaults[i];
+        }
+        return textures[i];
+    }
     public virtual void Main() {
     }
 }
